The laser bolt's hit test against the player craft only samples five points along the bolt's path each frame, at fractions 0 through 0.8. A fast or large-step bolt can fall between samples and pass straight through the craft. The end point of the path is never tested on the frame the bolt leaves the walls. The test also ignores the craft's own movement, so a craft that dodges across the beam between frames is never hit. The bolt should hit whenever its path, taken relative to the moving craft, comes within the hit radius at any point.

Today updateImpl moves the bolt and computes a radius of 1.0 plus 0.5 times laserScale. It then loops five times, interpolating between the stored last position and the current position at i / 5.0 for i from 0 to 4. It compares each sample's squared distance to the craft's current position against rad squared. Only the fractions 0, 0.2, 0.4, 0.6 and 0.8 are ever looked at. The comment claims this stops a fast bolt from jumping past the craft, but it only holds while a fifth of the step stays below the hit diameter.

With scale 1 the radius is 1.5, and for a step of 20 units in one frame from (0,0) to (20,0) the samples sit at x = 0, 4, 8, 12 and 16. A craft at (5,0) is 1 unit from the sample at 4, which is a hit. A craft at (6,0) is 2 units from both 4 and 8. The squared distance 4 is not below 2.25, so the bolt goes through the craft without damage. The gaps between samples grow with the step length, which depends on Veloc and subTime, so frame hitches make this worse.

The missing fraction 1.0 is the other gap. The comment says the current point becomes sample 0 on the next frame. But when moveInSpcae reports the bolt outside the walls, RemoveMe is set in this same update, and there is probably no next frame for this bolt. The last stretch of its path is then never fully tested.

The third gap is that only the bolt moves in this test. The craft is read at its current position and nothing else. Suppose a bolt moves from (0,0) to (1,0) while the craft goes from (0.5,-3) to (0.5,3) within the same frame. Every sample is at least 3 units from (0.5,3), so there is no hit, yet the craft passed right through the beam.

I want one continuous test that covers all three. The natural frame is the craft's. Over one frame both bodies are assumed to move in straight lines at constant speed, so the bolt's position relative to the craft also moves in a straight line. It runs from lastPos minus lastCraft to Pos minus craft. The hit question becomes whether that segment comes within the radius of the origin. The exact answer is to project the origin onto the segment, clamp the fraction to [0, 1], and compare the squared distance of that closest point with the squared radius. This includes both end points and every point between, and it costs less than five interpolations.

Adding more samples, say ten or twenty, is the obvious alternative. It only moves the threshold and still leaves the end point and the craft's motion unhandled. Sweeping the bolt against the craft's last and current positions separately would also miss the crossing case. The relative-motion segment is the smallest thing that is exact.

The new test needs the craft's previous position, so the class gets lastCraftX and lastCraftY. It also gets a flag saying whether they hold a real sample. I do not want to read CoreData.PCraftRef in the constructor. The craft is probably always present when enemies fire, but the update path is where it is already read, so that is the safer place. On the first update the flag is false, and the current craft position becomes the last one. That first sweep then treats the craft as standing still, which is exactly what the code does today. The constructor comment about seeding gets a sentence saying this.

The radius formula stays numerically the same. I name its two parts as constants and compute the value once in the constructor into sweepRadius, because scale never changes after spawn. For scale 4, as the ranged enemy fires it, the radius is still 1.0 + 0.5 × 4 = 3.0. For scale 1, from the shooter base, it is 1.5. The laserScale field keeps being assigned as before. The HitCube built in initializeImpl uses HitRadius and is a separate thing, which I leave untouched.

The geometry goes into a small static helper that takes the relative segment's start and end and the radius, and reports whether the segment comes strictly within that radius of the origin. A zero-length segment happens when bolt and craft move identically, or when the bolt has no velocity on its first frame. The division by the squared length would then blow up, so the fraction stays 0 and only the start point is tested. The comparison stays strictly less-than, as today. I compute the squared distance directly rather than through Rat.Calcu.Squares2D, so the helper depends on nothing outside itself.

The HitAttack call keeps its arguments: the damage, the bolt, and the bolt's own lastPos and Pos in world coordinates. Whatever the craft does with that segment is unaffected. After the test the bolt's last position is stored as before, and the craft's current position is stored next to it.

For the two examples: the 20-unit step with the craft at (6,0) gives the relative segment (-6,0) to (14,0). The projection lands at fraction 0.3, the closest point is the origin, and it is a hit. The crossing case gives the segment (-0.5,3) to (0.5,-3). It passes through the origin at fraction 0.5, which is also a hit. A craft at (6,2.5) against the 20-unit step has a closest distance of 2.5, above 1.5, and stays a miss under both versions.

A test should cover a few cases. The long step with the craft between samples must hit. A craft sitting exactly at the radius must not hit, because the comparison is strict. The end point must be caught on the frame the bolt is flagged out of the walls. A zero-velocity bolt must still be checked at its position, and the crossing craft must be hit. The header comment also changes so it describes the relative sweep and the stored craft point.

@@ -1,9 +1,10 @@
 /*
- * Moves a laser bolt in a straight line and damages the player craft when the bolt's path since
- * the previous frame passes near it. It also keeps a Laser effect lined up with the bolt. The
+ * Moves a laser bolt in a straight line and damages the player craft when the bolt's motion
+ * relative to the craft since the previous frame passes near it, so both a fast bolt and a craft
+ * crossing the bolt's path are caught. It also keeps a Laser effect lined up with the bolt. The
  * constructor spawns the Laser and LaserRoot effects and records the starting point. Each update
- * moves the bolt, sweeps for a hit, stores the new point for the next sweep, then faces the
- * velocity and passes the position and angle on to the laser effect.
+ * moves the bolt, sweeps for a hit, stores the new bolt and craft points for the next sweep,
+ * then faces the velocity and passes the position and angle on to the laser effect.
  */
 using System.Collections.Generic;
 using Marine;
@@ -21,9 +22,17 @@
 			public const int BaseMaxHealth = 1;
 			public const int Damage = 400;
 			public const float HitRadius = 0.5f;
+			// Radius of the sweep against the player craft: a base part plus a part per unit of
+			// laser scale.
+			public const float SweepRadiusBase = 1.0f;
+			public const float SweepRadiusPerScale = 0.5f;
 			Laser effectRef;
 			float lastPosX;
 			float lastPosY;
+			float lastCraftX;
+			float lastCraftY;
+			bool hasLastCraftPos = false;
+			float sweepRadius;
 
 			public static void GetMeshPathes(ref HashSet<string> list)
 			{
@@ -41,6 +50,7 @@
 				this.Scalse.Y = 0.0f;
 				this.Scalse.Z = 0.0f;
 				this.laserScale = scale;
+				this.sweepRadius = LaserShot.SweepRadiusBase + LaserShot.SweepRadiusPerScale * scale;
 				
 				Laser effect = new Laser(scale);
 				effect.Pos.X = Pos.X;
@@ -56,7 +66,8 @@
 				root.Pos.Z = 0.0f;
 				CoreData.Effects.Add(root);
 				
-				// Seeds the previous point, so the first sweep starts at the spawn position.
+				// Seeds the previous point, so the first sweep starts at the spawn position. The
+				// craft's previous point is taken on the first update instead.
 				this.lastPosX = newPosX;
 				this.lastPosY = newPosY;
 			}
@@ -77,26 +88,31 @@
 				}
 
 				// Hit to Me
-				float rad = 1.0f + 0.5f * laserScale;
-				bool isHit = false;
-				// Samples five points on the segment from the last position to the current one, at
-				// fractions 0, 0.2, 0.4, 0.6 and 0.8, so a fast bolt cannot jump past the craft.
-				// The current point becomes sample 0 on the next frame.
-				for (int i = 0; i < 5; ++i)
+				// Sweeps the bolt's motion relative to the craft since the previous frame, end
+				// point included, so neither a long step of the bolt nor the craft moving across
+				// the bolt's path can skip the hit.
+				float craftX = CoreData.PCraftRef.Pos.X;
+				float craftY = CoreData.PCraftRef.Pos.Y;
+				if (!this.hasLastCraftPos)
 				{
-					float length = Rat.Calcu.Squares2D(this.lastPosX + (this.Pos.X - this.lastPosX) * i / 5.0f, this.lastPosY + (this.Pos.Y - this.lastPosY) * i / 5.0f, CoreData.PCraftRef.Pos.X, CoreData.PCraftRef.Pos.Y);
-					if (length < rad * rad)
-					{
-						isHit = true;
-						break;
-					}
+					// No earlier craft point exists on the first update, so the craft is taken as
+					// standing still for this first sweep.
+					this.lastCraftX = craftX;
+					this.lastCraftY = craftY;
+					this.hasLastCraftPos = true;
 				}
+				bool isHit = LaserShot.SegmentNearOrigin(
+					this.lastPosX - this.lastCraftX, this.lastPosY - this.lastCraftY,
+					this.Pos.X - craftX, this.Pos.Y - craftY,
+					this.sweepRadius);
 				if (isHit)
 				{
 					CoreData.PCraftRef.HitAttack(LaserShot.Damage, this, this.lastPosX, this.lastPosY, Pos.X, Pos.Y);
 				}
 				this.lastPosX = Pos.X;
 				this.lastPosY = Pos.Y;
+				this.lastCraftX = craftX;
+				this.lastCraftY = craftY;
 				
 				
 				this.updateVisibility(subTime); // 可視時間カウントは必須
@@ -105,6 +121,33 @@
 				this.FaceTo(Veloc.X, Veloc.Y);
 				this.effectRef.UpdateLaser(subTime, Pos.X, Pos.Y, Angle.Rad);
 			}
+			
+			// Returns true when the segment from (startX, startY) to (endX, endY) comes strictly
+			// closer than radius to the origin. The origin is projected onto the segment and the
+			// fraction is clamped to [0, 1], so both end points and all points between are covered.
+			static bool SegmentNearOrigin(float startX, float startY, float endX, float endY, float radius)
+			{
+				float segX = endX - startX;
+				float segY = endY - startY;
+				float segLengthSq = segX * segX + segY * segY;
+				float t = 0.0f;
+				// A zero-length segment has only its start point to test.
+				if (segLengthSq > 0.0f)
+				{
+					t = -(startX * segX + startY * segY) / segLengthSq;
+					if (t < 0.0f)
+					{
+						t = 0.0f;
+					}
+					else if (t > 1.0f)
+					{
+						t = 1.0f;
+					}
+				}
+				float closestX = startX + segX * t;
+				float closestY = startY + segY * t;
+				return closestX * closestX + closestY * closestY < radius * radius;
+			}
 		}
 	} // namespace Actor
 } // namespace Marine
